Approximate float checks mishandle infinities. Comparing positive infinity with itself, or negative with itself, fails AreApproximatelyEqual and passes AreNotApproximatelyEqual. Two infinities of the same sign should count as approximately equal in both checks, so that tests on unbounded values give correct verdicts.

Both approximate checks subtract actual from expected and ask whether the result lies between minus tolerance and plus tolerance, bounds included. That works for finite floats, but infinity minus infinity of the same sign is NaN, and every ordered comparison with NaN is false. So match comes out false for two identical values. AreApproximatelyEqual then fails with the same text for expected and actual, which tells the reader nothing. AreNotApproximatelyEqual negates match, so it passes silently, which is worse because a wrong test looks fine.

The missing piece is that equal values should match whatever their difference turns out to be. I test expected == actual first and fall back to the band otherwise. Both checks carry the same band expression and are meant to be exact opposites, so I put the rule in one private helper that both call, rather than patching each copy and risking drift. Testing specifically for infinity would also work, but plain equality says the same thing more simply, and for equal finite values the difference is zero, which a positive tolerance already accepts.

With tolerance 0.01 and positive infinity on both sides, the difference is NaN and match is false today; with the equality test match is true, so AreApproximatelyEqual passes and AreNotApproximatelyEqual fails. Expected 1.0 and actual 1.02 still give about -0.02, outside the band, so match stays false. Opposite infinities differ by an infinite amount and remain unequal under a finite tolerance. NaN is not equal to itself, so NaN inputs still never match. One odd corner does move: if a NaN tolerance reaches the comparison, equal values now match where nothing did before.

Names, signatures and failure texts stay as they are, and Condition, which calls Assertion directly, is unaffected. Any test that passes today by asserting that two equal infinities are not approximately equal will start failing, which is the intent. Tests should pin both checks for positive and negative infinity pairs, opposite infinities, an infinity against a finite number, and NaN against NaN.

@@ -74,9 +74,8 @@
 
             // Passes when the difference lies within plus or minus tolerance, bounds included:
             // with 0.01, expected 1.0 and actual 1.005 give diff -0.005 and pass, while actual
-            // 1.02 gives -0.02 and fails.
-            var diff = expected - actual;
-            var match = -tolerance <= diff && diff <= tolerance;
+            // 1.02 gives -0.02 and fails. Two infinities of the same sign pass as well.
+            var match = IsWithinTolerance(expected, actual, tolerance);
             // The tolerance is put into the reported name, for example AreApproximatelyEqual
             // (tolerance=0.01).
             var assertionName = "AreApproximatelyEqual (tolerance=" + tolerance + ")";
@@ -105,12 +104,24 @@
                 throw new Exception("Tolerance cannot be less than 0");
             }
 
-            var diff = expected - actual;
             // Uses the same inclusive band as AreApproximatelyEqual, negated, so a difference
             // exactly equal to tolerance counts as equal and fails this check.
-            var match = -tolerance <= diff && diff <= tolerance;
+            var match = IsWithinTolerance(expected, actual, tolerance);
             var assertionName = "AreNotApproximatelyEqual (tolerance=" + tolerance + ")";
             Assertion(!match, assertionName, expected.ToString(), actual.ToString(), actionOnError);
+        }
+
+        private static bool IsWithinTolerance(float expected, float actual, float tolerance)
+        {
+            // Infinities of the same sign subtract to NaN, which lies in no band, so equal values
+            // are matched directly. NaN equals nothing, itself included, and never matches.
+            if (expected == actual)
+            {
+                return true;
+            }
+
+            var diff = expected - actual;
+            return -tolerance <= diff && diff <= tolerance;
         }
         #endregion
 
